When something fails during a change in the calibration view model, it ends up half-switched. If a listener to the document-changing event throws, later listeners are never told and the old document stays bound. If updating the options visibility throws, the calibration view flag keeps its new value with no change notification, and setting it again does nothing. A failing listener should not block the others or the replacement, and a failed visibility change should be repeatable. Both failures should still reach the caller, as an InvalidOperationException that says what failed and carries the original error.

Two setters in this view model do more than store a value, and both assume that the extra work always succeeds. The `CalibrationDocument` setter raises an event before it replaces the field, and the `IsCalibrationViewVisible` setter registers a visibility between storing the flag and raising PropertyChanged. When the extra work throws, each setter stops in the middle, and what remains is neither the old state nor the new one.

The document case comes first. `OnCalibrationDocumentChanging` copies the delegate and invokes it as one multicast call, so the first listener that throws ends the call for every listener after it. The exception then leaves the setter before `this.calibrationDocument = value` runs. Suppose document A is bound, the new value is null, and the first of two listeners throws with the message "slider not ready". Today the second listener is never called, the property still returns A, and no PropertyChanged is raised for `CalibrationDocument`.

That matters because the wizard assigns null to this property, probably when it lets go of the document, and the control subscribes to the changing event, probably to detach from the old one. A problem in one listener therefore keeps the old document bound, while a listener that ran earlier may already have detached from it.

I could treat a listener failure as a veto and leave the old document in place deliberately. I don't want that. The event carries a plain `EventArgs` with no cancel flag, and by the time one listener fails, the ones before it have already reacted to a change that then would not happen. Finishing the replacement is the only result that agrees with what those listeners were told. So I call every listener separately, collect what they throw, replace the field, raise PropertyChanged, and only then report the collected errors.

The listeners are taken from `GetInvocationList` on the local copy of the delegate, so the existing protection against a concurrent unsubscribe still holds. They run in the same order as in the multicast call and share one `EventArgs` instance, as they do now. With no listeners the error list stays empty and nothing is thrown. With listeners that all succeed, the sequence is also what it is today: the event while the old document is still held, then the field, then PropertyChanged.

With the new lines, the example ends differently. The second listener is called, the property returns null, and PropertyChanged is raised. After that the setter throws an InvalidOperationException reading "The calibration document was replaced, but 1 listener(s) to CalibrationDocumentChanging failed: slider not ready". The original exception is its inner exception. If two listeners fail, the count is 2 and both messages are joined with a semicolon, but only the first exception can be the inner one. I accept that limit, because the joined text still mentions every failure.

Swallowing the listener errors would be simpler, but it would hide real faults in the code that listens. The assignment therefore still throws in the cases where it throws now, and code after the assignment in a caller is still skipped. What the caller gets is a different exception type and a document that has already been replaced, so the documentation of the property has to say both. Any code that catches a specific exception type around this assignment would need adjusting; I consider that unlikely, but it still has to be checked.

The visibility case has a different cause. The setter stores the flag, then calls `UpdateViewOptionsVisibility`, then raises PropertyChanged. Take the flag at false and an assignment of true while `RegisterDataContext` throws. Today the property reports true although no PropertyChanged was raised for it, and the options probably still describe a collapsed view. Assigning true again does nothing, because the comparison at the top of the setter finds the value already there. The only way to get another attempt through the setter is to set false first.

Here I go back rather than forward, because the registration is part of making the view visible and not just a reaction to it. The setter remembers the previous value, and if the registration throws, it restores that value and lets the exception continue with a bare `throw`. In the example the flag is false again afterwards, no PropertyChanged is raised, and a second assignment of true makes a real second attempt. Registering first and storing the flag later would avoid the restore, but anything that reads the flag during the registration would then see the old value, so I keep the present order.

`UpdateViewOptionsVisibility` is also called directly by the control, so the description of the failure belongs in that method and not in the setter. The visibility is worked out once, before the registration, and any exception from the registration is wrapped in an InvalidOperationException. For the example the text is: The options visibility "Calibration" could not be set to Visible. The key and the `Visibility` values being registered stay as they are, and the cause is kept as the inner exception. The direct call changes no flag, so there is nothing to restore on that path.

Two gaps remain, and I leave them on purpose. If a PropertyChanged listener throws after the document has been replaced, that exception leaves the setter at once, and any collected errors from the changing event are lost. The document is still the new one in that case, so the state is sound. Also, if `RegisterDataContext` stores the value and throws afterwards, restoring the flag cannot undo what was stored; the next successful registration would correct it.

A test for the document should use two listeners, the first of which throws, and check that the second one ran while the old document was still held, that the new document is in place, that PropertyChanged was raised, and that the inner exception is the original one. A second test with two failing listeners should pin the count and both messages. For visibility, a registration that fails once should leave the flag at its earlier value without a notification, and the same assignment should then succeed. The paths without a failure deserve a check that the order of event, field and notification has not moved.

@@ -9,6 +9,7 @@
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Devices.Mtb;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Zenlelio.Micro.Acquisition.Controls
@@ -35,8 +36,11 @@
         #region public properties
 
         /// <summary>
-        /// Gets the bound document instance
-        /// </summary>
+        /// Gets or sets the bound document instance
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A listener to the changing event failed; the new document is in place nevertheless
+        /// </exception>
         public TIRFOffsetCalibration CalibrationDocument
         {
             get { return this.calibrationDocument; }
@@ -46,10 +50,12 @@
                 {
                     // Order matters: listeners to the changing event still see the old document,
                     // then the field is replaced and PropertyChanged follows; assigning the same
-                    // instance does nothing.
-                    OnCalibrationDocumentChanging();
+                    // instance does nothing. A failing listener does not stop this sequence; its
+                    // error is thrown once the new document is in place.
+                    List<Exception> listenerErrors = OnCalibrationDocumentChanging();
                     this.calibrationDocument = value;
                     OnPropertyChanged("CalibrationDocument");
+                    ThrowOnListenerErrors(listenerErrors);
                 }
             }
         }
@@ -80,11 +86,21 @@
             {
                 if (this.isCalibrationViewVisible != value)
                 {
+                    bool previousValue = this.isCalibrationViewVisible;
                     this.isCalibrationViewVisible = value;
                     // The options are updated before the change notification, so listeners
                     // reacting to IsCalibrationViewVisible see matching options; the live flag has
                     // no such side effect.
-                    this.UpdateViewOptionsVisibility();
+                    try
+                    {
+                        this.UpdateViewOptionsVisibility();
+                    }
+                    catch
+                    {
+                        // Without the old value, setting the same value again would be ignored.
+                        this.isCalibrationViewVisible = previousValue;
+                        throw;
+                    }
                     OnPropertyChanged("IsCalibrationViewVisible");
                 }
             }
@@ -116,9 +132,19 @@
         public void UpdateViewOptionsVisibility()
         {
             // Registers Visible or Collapsed from the current flag; it is called by the setter and
-            // again by the control on load.
-            this.OptionsVisibilities.RegisterDataContext("Calibration",
-                this.isCalibrationViewVisible ? Visibility.Visible : Visibility.Collapsed);
+            // again by the control on load. A failure is reported with the value that was not set.
+            Visibility visibility =
+                this.isCalibrationViewVisible ? Visibility.Visible : Visibility.Collapsed;
+            try
+            {
+                this.OptionsVisibilities.RegisterDataContext("Calibration", visibility);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The options visibility \"Calibration\" could not be set to {0}.", visibility),
+                    ex);
+            }
         }
 
         #endregion
@@ -129,14 +155,47 @@
         /// Event raised when active calibration document instance is changing
         /// </summary>
         internal event EventHandler<EventArgs> CalibrationDocumentChanging;
-        private void OnCalibrationDocumentChanging()
-        {
+
+        /// <summary>
+        /// Calls every listener to the changing event, even if an earlier one fails, and returns
+        /// the errors in call order; the list is empty if there are none
+        /// </summary>
+        private List<Exception> OnCalibrationDocumentChanging()
+        {
+            List<Exception> errors = new List<Exception>();
             // Copying the delegate to a local keeps a concurrent unsubscribe from nulling it
             // between the check and the call.
             EventHandler<EventArgs> handler = this.CalibrationDocumentChanging;
             if (handler != null)
             {
-                handler(this, new EventArgs());
+                EventArgs args = new EventArgs();
+                foreach (EventHandler<EventArgs> listener in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports the collected listener errors; the first one becomes the inner exception
+        /// </summary>
+        private static void ThrowOnListenerErrors(List<Exception> errors)
+        {
+            if (errors.Count > 0)
+            {
+                string messages = string.Join("; ", errors.ConvertAll(error => error.Message).ToArray());
+                throw new InvalidOperationException(
+                    string.Format("The calibration document was replaced, but {0} listener(s) to CalibrationDocumentChanging failed: {1}",
+                        errors.Count, messages),
+                    errors[0]);
             }
         }
         #endregion
